The dictionary converters silently change large whole numbers. Any integer in the JSON that does not fit in a long comes back as a double. Past 2^53, a double cannot hold every integer, so an ID such as 12345678901234567890 is read back with different trailing digits. Nothing signals this, and the wrong value is written out again on serialization.

Integers beyond long range should keep their exact value as long as a .NET numeric type can hold them. Fractions, exponent forms and small integers must come back as they do now. The header comment should describe the mapping accurately.

ReadValue handles JsonTokenType.Number as a short cascade. It tries TryGetInt32, then TryGetInt64, and falls back to GetDouble. The inline comment calls this picking "the smallest type that fits". The header comment says numbers become int, long or double. For fractions that is reasonable. For integers the fallback is the problem. Any integer literal that overflows long reaches GetDouble, and a double has only a 53-bit significand.

Take 12345678901234567890. TryGetInt32 and TryGetInt64 both reject it, so today the result is a double. That double holds 12345678901234567168, the nearest representable value, because doubles near 2^63 are spaced 2048 apart. The caller gets no error, only a different number. In the Hashtable and dictionary subclasses that number is stored as is. StringPairsConverter probably turns it into text, which then shows exponent notation with rounded digits. Any later Write puts out the changed value. For data such as 64-bit unsigned identifiers or large counters, this is corruption.

The code already suggests where the fix belongs. The cascade should keep going with an exact type before it gives up and uses double. Utf8JsonReader has TryGetDecimal, and decimal's 96-bit mantissa holds every integer whose magnitude is at most decimal.MaxValue exactly, which is roughly 7.9e28. That covers the whole ulong range and more. It also serializes back as a plain JSON number, so a Write in a subclass can round-trip it.

I considered returning ulong for the band just above long. That leaves integers past 2^64 on the same lossy path and adds a fourth numeric type for callers to handle, for no extra coverage. BigInteger would cover every integer, but System.Text.Json does not write it as a number. Data read this way could then not be serialized back by the subclasses. Decimal is the widest exact type that still behaves like a normal JSON number.

The catch is that TryGetDecimal also accepts 1.5 and exponent forms. If I put it straight after TryGetInt64, every fractional literal would become decimal instead of double. That is a large, unrequested change for every caller. So the decimal step must apply only to literals that are written as integers. The reliable test is the raw token text. A JSON integer literal has no '.', no 'e' and no 'E'. Only a leading '-' can appear besides digits. I can check the numeric value after parsing, but that would turn a literal like 1e3 or 2.0 into decimal whenever int and long reject it. The text check keeps it as double.

Reading the raw text needs care. The reader exposes a number either as ValueSpan or, when the token spans buffer segments, as ValueSequence with HasValueSequence set. The usual pattern is to copy the sequence with ToArray only in the split case and otherwise use the span directly. That ToArray extension lives in System.Buffers, so that namespace has to be imported. I put the test into a small private static helper taking the reader by ref. It returns whether IndexOfAny finds none of the three bytes, which keeps the Number case readable.

The new order is int, long, then decimal only for integer literals, then double. 42 still gives int 42 and 3000000000 still gives long. 12345678901234567890 now gives decimal 12345678901234567890 with every digit intact. -9223372036854775809, one below long.MinValue, gives an exact decimal instead of a rounded double. 1.5 fails the integer-literal check, skips TryGetDecimal and still gives double 1.5. A 33-digit integer passes the literal check, but TryGetDecimal returns false because it is out of range. It falls through to GetDouble and keeps today's behaviour, because no exact standard type that round-trips as a JSON number can hold it. Literals too large even for a double reach GetDouble exactly as they do now, so that path does not change.

Callers will notice one thing. A value that used to arrive as a double can now arrive as a decimal, but only when the JSON holds an integer outside long range that decimal can hold. Code that pattern-matches on double for such values would need a decimal branch. I judge that acceptable, because the double was wrong in exactly those cases. The subclass AddEntry methods take object? and the three converters storing objects do not care about the runtime type. StringPairsConverter probably formats the value as text, and a whole decimal prints as its plain digits. That is what a user expects to see.

The comments have to follow the code. The file header claims numbers become int, long or double, and the inline comment says anything that fails int and long becomes double. Both become false, so I rewrite them to name decimal and say when it is used. I also give ReadValue a short summary of the number mapping, because it is protected and a subclass may call it directly. The new helper gets a summary explaining why it looks at text rather than value.

Nothing else in Read or ReadValue needs to move. The helper only inspects the current token and does not advance the reader, so the contract that ReadValue leaves the reader on the value's last token still holds. Arrays and nested objects reach the Number case through the same recursive ReadValue, so large integers inside lists and inner containers are fixed too.

Tests should cover several cases. 42 must stay an int and 3000000000 a long. 12345678901234567890 and 18446744073709551615 must come back as decimals equal to their literal digits. -9223372036854775809 must become a decimal. 1.5 and 1e3 must still be doubles. An integer longer than decimal can hold must still become a double. One test should put a large integer inside an array and inside a nested object to cover the recursive path. A StringPairsConverter round trip should show the exact digits in the resulting string.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON object into a container that a subclass chooses, turning each value into plain
- * objects. Strings stay strings; numbers become int, long or double; true and false become bool;
- * null stays null; arrays become List<object?>; nested objects become new containers. Subclasses
+ * objects. Strings stay strings; numbers become int, long, decimal or double, with decimal used
+ * only for integers too large for long so that none of their digits is lost; true and false
+ * become bool; null stays null; arrays become List<object?>; nested objects become new
+ * containers. Subclasses
  * supply CreateContainer, AddEntry and Write. Read expects the reader on StartObject and returns
  * on the matching EndObject.
  */
@@ -9,6 +11,7 @@
 using Talrono.Evsatia.NET.Portability;
 
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,6 +57,10 @@
         throw new JsonException(ReaderStrings.JsonBadDocumentFormat);
     }
 
+    /// <summary>
+    /// Reads the value the reader is on. Integers come back as int, long or, past long's range,
+    /// decimal; only fractions, exponent forms and integers past decimal's range become double.
+    /// </summary>
     protected object? ReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -62,12 +69,16 @@
                 return reader.GetString();
 
             case JsonTokenType.Number:
-                // Picks the smallest type that fits: 42 gives int, 3000000000 overflows int and
-                // gives long, and 1.5 fails both and gives double.
+                // Picks the smallest type that holds the value exactly: 42 gives int, 3000000000
+                // overflows int and gives long, and an integer literal past long, such as
+                // 12345678901234567890, gives decimal so that no digit is lost. A literal with a
+                // fraction or exponent, such as 1.5, or an integer past decimal's range gives double.
                 if (reader.TryGetInt32(out var i32))
                     return i32;
                 if (reader.TryGetInt64(out var i64))
                     return i64;
+                if (IsIntegerLiteral(ref reader) && reader.TryGetDecimal(out var dec))
+                    return dec;
                 return reader.GetDouble();
 
             case JsonTokenType.True:
@@ -98,4 +109,17 @@
                         reader.TokenType));
         }
     }
+
+    /// <summary>
+    /// Tells whether the current Number token is written without a fraction or exponent, so that
+    /// reading it as decimal keeps an integer an integer and leaves fractions to double.
+    /// </summary>
+    private static bool IsIntegerLiteral(ref Utf8JsonReader reader)
+    {
+        // A long number may arrive split across segments; it is copied only in that case.
+        ReadOnlySpan<byte> text = reader.HasValueSequence
+            ? reader.ValueSequence.ToArray()
+            : reader.ValueSpan;
+        return text.IndexOfAny((byte)'.', (byte)'e', (byte)'E') < 0;
+    }
 }
